The rounding step used for the chart maximum is picked by a ladder of eight nearly identical if/return lines. Each band's threshold and step are buried in control flow, and the bands only work if written in ascending order. Adjusting or adding a band means editing code rather than a list of values. The bands should read as data, and every value must keep the step it gets today.

GetRoundValue maps a candidate maximum to the step handed to RoundToWholeInt. It does this with seven strict less-than checks (20, 100, 250, 1000, 2500, 10000, 25000), each returning its own step (4, 20, 40, 100, 500, 1000, 5000), and a final return of 10000. Every line has the same shape, `if (value < X) return Y;`. The only real information in the method is the seven pairs and the fallback, and they are scattered through repeated syntax. The ordering dependency is implicit: if someone slipped a band in out of order, an earlier, larger limit would catch values meant for it, and nothing in the code signals that.

I want the pairs in one ascending table of (limit, step) tuples stored as a static readonly field next to the other private state. GetRoundValue then walks that table, returns the first step whose limit the value is below, and otherwise returns a named fallback of 10000. I considered folding the fallback into the table as a final (int.MaxValue, 10000) entry. But int.MaxValue itself would then fall through anyway, so I would still need a return after the loop. An explicit constant states the "everything at or above the last limit" case honestly. A switch expression with relational patterns would also be compact, but it needs a newer language version than the rest of this file relies on. Tuple deconstruction in foreach is already used in CreateColumn, so the table approach fits the file's style.

The comparison stays strict. A value equal to a limit falls into the next band, exactly as before. For example, 20 skips the first entry because 20 < 20 is false, then matches 100 and gets 20. Under the old ladder, `value < 20` fails and `value < 100` returns 20, the same result. 3000 passes over 20, 100, 250, 1000 and 2500 and stops at 10000, giving 1000 in both versions. 25000 fails every limit, because 25000 < 25000 is false, and gets the fallback 10000, again matching the old final return. 15 hits the first entry and gets 4. These match the values the method's doc comment lists, so that comment stays true.

Nothing else needs to change. ChangeMaxChartValue still calls GetRoundValue with the same argument and receives the same int, so the stored maximum, the tween target and what bars receive are untouched. The table is static, so it is allocated once rather than per call. It is readonly, which stops reassignment, though the array elements themselves could still be written. Since it is private, that is acceptable.

A test should pin down both sides of every boundary: 19 and 20, 99 and 100, 249 and 250, 999 and 1000, 2499 and 2500, 9999 and 10000, 24999 and 25000. It should also cover a very large value such as int.MaxValue, and zero or a negative number, which should land in the first band with step 4 as they do now. A simple check that the table's limits are strictly ascending would guard the ordering assumption that the loop relies on.

@@ -60,6 +60,20 @@
             }
         }
         private Tween changeMaxValueTween;
+
+        // Ascending bands: a value below a limit is rounded with that band's step. Order matters,
+        // the first matching limit wins.
+        private static readonly (int limit, int step)[] roundSteps =
+        {
+            (20, 4),
+            (100, 20),
+            (250, 40),
+            (1000, 100),
+            (2500, 500),
+            (10000, 1000),
+            (25000, 5000)
+        };
+        private const int largestRoundStep = 10000;
         
         private void Awake()
         {
@@ -161,14 +175,11 @@
         /// </summary>
         private int GetRoundValue(int value)
         {
-            if (value < 20) return 4;
-            if (value < 100) return 20;
-            if (value < 250) return 40;
-            if (value < 1000) return 100;
-            if (value < 2500) return 500;
-            if (value < 10000) return 1000;
-            if (value < 25000) return 5000;
-            return 10000;
+            foreach (var (limit, step) in roundSteps)
+            {
+                if (value < limit) return step;
+            }
+            return largestRoundStep;
         }
     }
 }
